In the collection list, a card the deck does not allow gets the same black frame as a card the current filter rejects, so players cannot tell why it is greyed out. Give refused cards that match the filter their own frame colour, adjustable on the prefab.

The item ends up with a single boolean, filter, that answers two different questions. When CardIsAllowed returns false, filter is simply set to false, and from then on the reason is lost. The last line then picks white or black for Rect from that boolean alone. A player looking at a black frame cannot know whether to change the filter or to change the deck, and those are very different actions.

I want to keep filter as it is, because the visibility of Button and Image also hangs on it, and a refused card should still offer no add button. So I settle the frame colour separately, at the one moment when both facts are known: before filter is overwritten. At that point it probably still holds just the verdict of the list filter. Asking CardIsAllowed a second time at the end would not help, since filter has already been flattened by then. The colour becomes a public field next to cardDatas, so it can be tuned on the prefab, with a dark red default that still reads as dimmed.

Take a card that passes the filter but that the deck refuses: today filter goes from true to false and Rect turns black; afterwards filter still goes to false, but Rect gets notAllowedColor, by default (0.45, 0.1, 0.1). A card the filter rejects stays black whether or not the deck allows it, because the filter is the first thing the player has to change. A card that passes both stays white.

DeckTests adds this component to a prefab with AddComponent, and the field initialiser covers that case with the default colour. A test should pin down the four combinations of filter and permission, and that Button and Image stay hidden for a refused card. It still has to be checked whether CardIsAllowed also refuses cards already in the deck; those would then take the new colour too when they match the filter.

@@ -14,6 +14,10 @@
 public class CollectionCardScript : ListItemBase 
 {
     public JSONNode cardDatas;
+
+    // Colour of "Rect" for a card that passes the filter but that the deck does not allow.
+    // Cards rejected by the filter stay black. Can be adjusted on the prefab.
+    public Color notAllowedColor = new Color(0.45f, 0.1f, 0.1f);
 
     void ResetView()
     {
@@ -83,8 +87,17 @@
             }
         }
 
+        // Chosen before the deck check overwrites filter, so that the frame can still tell a
+        // card the filter rejects from one the deck refuses.
+        Color rectColor = filter ? Color.white : Color.black;
+
         if (!GenerateDeckCardCycle.instance.CardIsAllowed(int.Parse(transform.name)))
         {
+            if (filter)
+            {
+                rectColor = notAllowedColor;
+            }
+
             filter = false; 
         }
 
@@ -95,6 +108,6 @@
         transform.FindChild("Button").gameObject.SetActive(alreadySelected ? false : filter);
         transform.FindChild("Image").gameObject.SetActive(filter);
 
-        transform.FindChild("Rect").GetComponent<Image>().color = filter ? Color.white : Color.black;
+        transform.FindChild("Rect").GetComponent<Image>().color = rectColor;
     }
 }
